When a state monitor, icon group or text template is refreshed in the design tree, the tree loses track of the child the user had selected. Someone working on an item, icon, locale text or query has to find it again after every refresh of its parent.

A refresh should leave the same child selected as long as it still exists and is still shown. If it is gone, nothing special should happen. Building a text template's nodes with one of its queries given as the selection should also select that query, as already happens for locale texts.

All three rescan methods follow the same pattern: read the definition from the node's Tag, refresh the label, call Nodes.Clear, then create a node for each child definition. Clearing destroys the TreeNode the user had selected if it was one of those children. The replacement nodes are created with null as the selection argument, so none of them claims the selection back. The comment on the monitor rescan says as much: SelectedNode is not moved to the children. Where the selection lands is left to the tree control, which probably falls back to the parent or a neighbouring node.

The creation methods already take the definition to be selected as their last argument, and select the node when it matches. Only the value is missing. The definition objects outlive the nodes: the children are rebuilt from def.Items, def.Icons, def.LocaleTexts and def.Queries, and each node holds its definition in Tag. So the definition is the right thing to remember across the rebuild. Remembering the old TreeNode would be useless, because it is no longer in the tree. An index would point at the wrong child after an insertion, and a name would break on a rename or a duplicate.

I put the lookup in one private helper, GetSelectedChildDef, and let each rescan call it before Nodes.Clear. That order matters, since after the clear the selection has already moved. The helper reads the selected node through aNode.TreeView, which is standard Windows Forms, and returns its Tag only if its Parent is the node being refreshed. The rescan signatures stay as they are. The paste, menu and wizard code calls them with a single node, so those calls still compile. An extra selection parameter would push the same lookup onto every one of those callers.

The parent check keeps the change narrow. If the refreshed node itself is selected, or the selection is elsewhere in the tree, the helper returns null and the loops run with the same argument they get today. The same goes for a node that is not attached to a tree, where TreeView is null. If the selected child has been deleted from the definition, its object matches nothing in the list, so nothing is reselected. In design light mode a locale text that is no longer visible is filtered during the rebuild, so it is not selected either.

Take a monitor with items One, Two and Three, with Two selected. Today RescanMonitorNode passes null three times, and no new node becomes the selection. With the change, the helper returns the definition of Two, all three calls receive it, and the second new node is selected. If Two had been removed before the refresh, the calls for One and Three would receive a definition that is neither of them, and the result would be as today.

Queries have a related gap in CreateTextTemplateNode. It hands aSelObj to CreateLocaleTextNode but null to CreateTextTemplateQueryNode, and a comment there admits that a selected query is never highlighted. For a template with locale text L and query Q, building with L as the selection selects L, while building with Q selects nothing. Passing aSelObj makes Q behave like L, and the comment goes because it would be false.

One side effect deserves care. Selecting a child makes the tree control open its parent, so an icon group or text template can now end up expanded when a child is restored. The monitor rescan expands explicitly in every case, so I reword its comment to say "always". The calls to Expand and EnsureVisible stay last, as they are now. Selection-changed handlers will probably fire once more when the child is reselected, and it is worth checking that they tolerate this in the middle of a refresh.

A test should cover each of the three rescans with a selected child and assert that the selected node's Tag is the same definition afterwards. It should also cover a selected child that was removed, a selection on the parent itself, a selection outside the refreshed node, and a text template built with a query as the selection.

@@ -3,7 +3,8 @@
  * templates. Each Create method adds a node whose Tag holds its definition object, picks image
  * keys, and selects the node when the definition is the object passed in as the selection; it then
  * adds nodes for the definition's children. Rescan methods read the definition back from an
- * existing node's Tag, refresh the label, clear the children and rebuild them with no selection.
+ * existing node's Tag, refresh the label, clear the children and rebuild them; a child that was
+ * selected before is selected again if its definition still gets a node.
  * In design light mode, definitions whose Visibility is not Visible are skipped together with
  * their whole subtree.
  */
@@ -53,23 +54,40 @@
         }
 
         /// <summary>
-        /// The node's Tag must hold an AlfaStateMonitorDef or the cast throws; children are rebuilt
-        /// with a null selection, so the current SelectedNode is not moved to them.
+        /// The node's Tag must hold an AlfaStateMonitorDef or the cast throws; an item that was
+        /// selected before the rebuild is selected again on its new node.
         /// </summary>
         private void RescanMonitorNode(TreeNode aNode)
         {
             AlfaStateMonitorDef def = (AlfaStateMonitorDef)aNode.Tag;
+            object selDef = GetSelectedChildDef(aNode);
             aNode.Text = def.Name;
             aNode.Nodes.Clear();
             for (int i = 0; i < def.Items.Count; i++)
             {
-                CreateMonitorItemNode(aNode, def.Items[i], null);
-            }
-
-            // Unlike the icon group and text template rescans, this one also expands the node and
-            // scrolls it into view.
+                CreateMonitorItemNode(aNode, def.Items[i], selDef);
+            }
+
+            // Unlike the icon group and text template rescans, this one always expands the node
+            // and scrolls it into view.
             aNode.Expand();
             aNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the definition held by the selected node if that node is a direct child of
+        /// aNode, otherwise null. Call it before clearing the children, because clearing them
+        /// moves the selection away.
+        /// </summary>
+        private object GetSelectedChildDef(TreeNode aNode)
+        {
+            // A node that is not attached to a tree has no selection to keep.
+            if (aNode.TreeView == null)
+                return null;
+            TreeNode selected = aNode.TreeView.SelectedNode;
+            if (selected == null || selected.Parent != aNode)
+                return null;
+            return selected.Tag;
         }
 
         #region Icon Gallery
@@ -125,17 +143,18 @@
 
         /// <summary>
         /// The Tag must hold an AlfaIconGroupDef; icon nodes are rebuilt from the current Icons
-        /// list in order.
+        /// list in order, and a previously selected icon stays selected.
         /// </summary>
         private void RescanIconGroupDefNode(TreeNode aNode)
         {
             AlfaIconGroupDef def = (AlfaIconGroupDef)aNode.Tag;
+            object selDef = GetSelectedChildDef(aNode);
             aNode.Text = def.Name;
             aNode.Nodes.Clear();
             for (int i = 0; i < def.Icons.Count; i++)
             {
                 AlfaIconDef iconDef = def.Icons[i];
-                CreateIconDefNode(aNode, iconDef, null);
+                CreateIconDefNode(aNode, iconDef, selDef);
             }
         }
 
@@ -199,30 +218,30 @@
             for (int i = 0; i < aDef.Queries.Count; i++)
             {
                 AlfaTextTemplateQuery q = aDef.Queries[i];
-                // Query nodes get a null selection, so a selected query definition is never
-                // highlighted here, unlike locale texts.
-                CreateTextTemplateQueryNode(node, q, null);
+                CreateTextTemplateQueryNode(node, q, aSelObj);
             }
         }
 
         /// <summary>
         /// The Tag must hold an AlfaTextTemplate; locale texts still pass the light-mode filter
-        /// during the rebuild.
+        /// during the rebuild. A previously selected locale text or query stays selected if it
+        /// still gets a node.
         /// </summary>
         private void RescanTextTemplateNode(TreeNode aNode)
         {
             AlfaTextTemplate def = (AlfaTextTemplate)aNode.Tag;
+            object selDef = GetSelectedChildDef(aNode);
             aNode.Text = def.Name;
             aNode.Nodes.Clear();
             for (int i = 0; i < def.LocaleTexts.Count; i++)
             {
                 AlfaLocaleTextTemplate lt = def.LocaleTexts[i];
-                CreateLocaleTextNode(aNode, lt, null);
+                CreateLocaleTextNode(aNode, lt, selDef);
             }
             for (int i = 0; i < def.Queries.Count; i++)
             {
                 AlfaTextTemplateQuery q = def.Queries[i];
-                CreateTextTemplateQueryNode(aNode, q, null);
+                CreateTextTemplateQueryNode(aNode, q, selDef);
             }
         }
 
